The special-item use sequence is one long coroutine that reads as a single tangle. It tests "is there a conflict" three times, once with a redundant `learned && mstConflict == null` check. The conflict search is an inline block that exits through a `break` on an outer variable. The learn and refuse flows share one layer-opening section, split only by if/else. This makes it hard to see what each outcome does and in what order. Restructure it so each outcome reads as its own straight sequence, keeping every step, message and timing exactly as it is today.

Today `CoUpdate` does everything in one body. It searches the dragon's owned specials for a conflicting one. It plays the use sound and effect only when there is no conflict. It then pauses 0.3 seconds and moves the dragon to `dragonContractStayPos` in both cases. It opens `uiSpecial` and either runs `CoUpdateLearning` or `CoUpdateShow` with the refusal message, and turns `uiSpecial` off. It takes one item away if learning succeeded. Last, it fills `UIGarden_Inventory.startParam` and calls `ChangeUI("Inventory")`.

The awkwardness lies in how those steps are tied together. `mstConflict == null` is tested three separate times: before the effect, when choosing learn or show, and again in `if (learned && mstConflict == null)`. The last test adds nothing, because `learned` is only set to true inside the no-conflict branch. The conflict search sits in a bare `{ }` block. It declares `mstConflict` outside, assigns it conditionally deep inside, and leaves through `break`. A reader has to trace all three tests in their head to learn that the flow really has just two straight paths.

I want the coroutine to say that directly. First find the conflict, then run either the learn path or the refuse path, then return to the inventory. Each path becomes its own coroutine that reads top to bottom with no branching on `mstConflict`. The shared pause-and-move becomes one small coroutine that both paths call. That step is the only true overlap between the two outcomes, so it is the only thing worth sharing.

The conflict search moves into a method that takes the item's special and returns the conflicting owned special or null. Inside the loop, the outer variable and the `break` give way to direct returns. When the first owned special of the same kind is found, the method returns it if its level is `>=` the item's level and returns null otherwise. Running off the end of the loop also returns null. That matches the old `break`: the old code stopped at the first same-kind slot whatever its level, and the new code returns at that same slot. Empty slots are still skipped with `continue` before `mstAry` is read. The existing comment about "only the first owned special of the same kind" stays, with "the loop stops" reworded to "the search stops". The method only touches `GameData.current`, so it can be static.

Two examples show that the outcomes are unchanged. Take an owned special of the same kind at level 3 and an item special at level 2. The old code assigns `mstConflict` because 3 >= 2 and breaks. The new method returns that owned special, and the refuse path runs. Now take an owned same-kind special at level 1 and an item at level 2. The old code skips the assignment because 1 >= 2 is false, breaks, and leaves `mstConflict` null. The new method returns null at that slot, and the learn path runs. With no same-kind special at all, both versions end with null.

I considered keeping one coroutine and only merging the repeated checks into a single `if/else` around the whole body. That would force the 0.3-second wait and the move to appear twice inline, and the body would stay long. I also weighed passing a flag into a single shared "open the learning layer" coroutine. That rebuilds the same branching one level down and gains nothing. Splitting by outcome, with one shared helper for the move, removes the duplication without new branching.

Order matters most here, because this is a staged sequence the player watches. On the learn path the order stays: play `UseItem`, wait for `CoPlay` of `GardenItemUse`, pause 0.3 seconds, move, run `CoUpdateLearning`, read `learningResult`, `SetActive(false)`, then `AddItem(..., -1)` and `GameData.Save()` only if learned. On the refuse path the order also stays: pause, move, `CoUpdateShow` with `Color.red`, display `LTX.Garden_UseItemSpecialRefuse` from `Nav01`, wait for `nextButton`, `SetActive(false)`. The refuse path never touches the inventory. Both paths then hand off to the inventory.

I fetch `uiSpecial` from `GrowUPUIRoot` after the move inside each path, not once up front. The current code reads it after the move, and I do not want to change when that singleton is read, even if it is probably stable.

The sub-coroutines are driven by `yield return` on the `IEnumerator` they return, the same way the file already yields `CoPlay`, `CoMoveTo` and `CoUpdateLearning`. Unity probably runs such a nested enumerator to completion before resuming the outer one, and that is what the existing calls already rely on. So the timing of each step should be unchanged.

A coroutine cannot hand a value back through `yield return`. For that reason the item decrement lives inside the learn path, right after `uiSpecial` is turned off, rather than back in `CoUpdate`. That keeps `learned` a local of the only path that can set it. The `learned && mstConflict == null` condition shrinks to just `learned`, which is equivalent on that path.

`CoUpdate` now reads `startParam._mstItem` and `startParam._mstSpecial` into locals at the start and passes them down. The inventory hand-off becomes its own method that takes the item. The existing comment warns that the id must be read before leaving because `OnClose` nulls `startParam._mstItem`. That concern is still met: the item is taken once at the start, and the id is read from it before `ChangeUI`. I keep that note in the method's summary. `OnClose` and the static `startParam` contract are untouched, so `UIGarden_Inventory` can keep setting `_mstItem` and `_mstSpecial` before opening the layer exactly as it does now. `GardenCtrl` still registers the layer with a plain `new UIGarden_UseItemSpecial()`.

One edge case is worth a thought. If `_mstSpecial` were null, the old code would throw at `mstSpecial.kind` only once it reached a non-empty slot. The new method reads `mstSpecial.kind` at that same point, so the failure behaviour is unchanged. The caller always sets both fields anyway.

Nothing outside this class changes. No public or static name is renamed, and the new helpers are private. The inventory still reopens on `TabKind.Special` with `masterID` set from the item id cast to int.

A test of this flow should pin down three things. With an owned same-kind special at a higher or equal level, the effect and sound do not play, the item count stays the same, and the refusal message appears before the inventory reopens. With a lower owned level or none, the effect plays, and the count drops by exactly one only when `learningResult` is `Learned`. In both cases the inventory reopens on the Special tab with the used item's id.

@@ -68,75 +68,107 @@
 
         IEnumerator CoUpdate()
         {
-            // 現在の1つ下の習得済みスペシャルが存在するか調査
-            App.MasterData.Special mstConflict = null;
-            {
-                App.MasterData.Special mstSpecial = startParam._mstSpecial; // データベースのスペシャル
-                DragonData.Specials dragonSpecials = GameData.current.currentDragon.specials;
-                for (int iCounter = 0; iCounter < dragonSpecials.Length; iCounter++)
-                {
-                    // Empty slots are skipped before mstAry is read.
-                    if (dragonSpecials[iCounter] == MasterEnum.Special.None)
-                    {
-                        continue;
-                    }
-                    // Only the first owned special of the same kind is checked, and the loop stops
-                    // there either way. A conflict means it is already owned at the item's level
-                    // or higher. For example, owned level 3 with item level 2 conflicts; owned
-                    // level 1 with item level 2 does not.
-                    if (dragonSpecials.mstAry[iCounter].kind == mstSpecial.kind)
-                    {
-                        if (dragonSpecials.mstAry[iCounter].level >= mstSpecial.level)
-                        {
-                            mstConflict = dragonSpecials.mstAry[iCounter];
-                        }
-                        break;
-                    }
-                }
-            }
+            // The item and special are read once up front. OnClose clears startParam, and the
+            // ChangeUI at the end of the sequence closes this layer.
+            App.MasterData.Item mstItem = startParam._mstItem;
+            App.MasterData.Special mstSpecial = startParam._mstSpecial; // データベースのスペシャル
 
-            // 競合が無い場合は使用演出を再生
+            // 現在の1つ下の習得済みスペシャルが存在するか調査し、競合の有無で流れを分ける
+            App.MasterData.Special mstConflict = FindConflictSpecial(mstSpecial);
             if (mstConflict == null)
             {
-                SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(MasterEnum.SoundEffect.UseItem);
-                yield return SingletoneMonoBehaviour<EffectManager>.instance.CoPlay(MasterEnum.Effect.GardenItemUse, SingletoneMonoBehaviour<GardenDragonCtrl>.instance.GetEffectPlayPos(), false);
-            }
-
-            // The pause and the move to the stay position run whether or not there is a conflict.
-            yield return new WaitForSeconds(0.3f);
-            yield return SingletoneMonoBehaviour<GardenDragonCtrl>.instance.CoMoveTo(SceneSystem.GetCurrent<GardenCtrl>().dragonContractStayPos.position);
-
-            // ラーニングレイヤーを開く
-            UIModule_LearningSpecial uiSpecial = SingletoneMonoBehaviour<GrowUPUIRoot>.instance.uiSpecial;
-            bool learned = false;
-            if (mstConflict == null)
-            {
-                // これから習得するであろう未習得スペシャルをラーニングレベルの初期値にして習得させる
-                yield return uiSpecial.CoUpdateLearning(startParam._mstSpecial);
-                learned = uiSpecial.learningResult == UIModule_LearningSpecial.LeanringResult.Learned;
+                yield return CoLearnSpecial(mstItem, mstSpecial);
             }
             else
             {
-                // 現在の1つ下の習得済みスペシャルを強調表示した状態で表示だけしてもどる
-                yield return uiSpecial.CoUpdateShow(mstConflict, Color.red);
-                SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display(InfoMessageWindowType.Default, LTX.Garden_UseItemSpecialRefuse, InfoMessageSpeeker.Nav01);
-                yield return new WaitForClickButton(uiSpecial.nextButton);
+                yield return CoRefuseSpecial(mstConflict);
             }
+
+            ReturnToInventory(mstItem);
+        }
+
+        /// <summary>
+        /// mstSpecial と同じ種類の習得済みスペシャルが同じレベル以上なら返す。無ければ null
+        /// </summary>
+        static App.MasterData.Special FindConflictSpecial(App.MasterData.Special mstSpecial)
+        {
+            DragonData.Specials dragonSpecials = GameData.current.currentDragon.specials;
+            for (int iCounter = 0; iCounter < dragonSpecials.Length; iCounter++)
+            {
+                // Empty slots are skipped before mstAry is read.
+                if (dragonSpecials[iCounter] == MasterEnum.Special.None)
+                {
+                    continue;
+                }
+                // Only the first owned special of the same kind is checked, and the search stops
+                // there either way. A conflict means it is already owned at the item's level
+                // or higher. For example, owned level 3 with item level 2 conflicts; owned
+                // level 1 with item level 2 does not.
+                App.MasterData.Special mstOwned = dragonSpecials.mstAry[iCounter];
+                if (mstOwned.kind == mstSpecial.kind)
+                {
+                    return mstOwned.level >= mstSpecial.level ? mstOwned : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The pause and the move to the stay position run whether or not there is a conflict.
+        /// </summary>
+        IEnumerator CoMoveToStayPos()
+        {
+            yield return new WaitForSeconds(0.3f);
+            yield return SingletoneMonoBehaviour<GardenDragonCtrl>.instance.CoMoveTo(SceneSystem.GetCurrent<GardenCtrl>().dragonContractStayPos.position);
+        }
+
+        /// <summary>
+        /// 競合が無い場合：使用演出を再生してスペシャルを習得させ、習得した場合は使用数を減らす
+        /// </summary>
+        IEnumerator CoLearnSpecial(App.MasterData.Item mstItem, App.MasterData.Special mstSpecial)
+        {
+            // 使用演出を再生
+            SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(MasterEnum.SoundEffect.UseItem);
+            yield return SingletoneMonoBehaviour<EffectManager>.instance.CoPlay(MasterEnum.Effect.GardenItemUse, SingletoneMonoBehaviour<GardenDragonCtrl>.instance.GetEffectPlayPos(), false);
+            yield return CoMoveToStayPos();
+
+            // ラーニングレイヤーを開き、これから習得するであろう未習得スペシャルをラーニングレベルの初期値にして習得させる
+            UIModule_LearningSpecial uiSpecial = SingletoneMonoBehaviour<GrowUPUIRoot>.instance.uiSpecial;
+            yield return uiSpecial.CoUpdateLearning(mstSpecial);
+            bool learned = uiSpecial.learningResult == UIModule_LearningSpecial.LeanringResult.Learned;
             uiSpecial.SetActive(false);
 
-
             // 習得した場合は使用数を減らす
-            if (learned && mstConflict == null)
+            if (learned)
             {
-                GameData.current.inventory.AddItem(startParam._mstItem.id, -1);
+                GameData.current.inventory.AddItem(mstItem.id, -1);
                 GameData.Save();
             }
+        }
 
-            // The inventory reopens on the Special tab with this item selected. The id is read
-            // before leaving, because OnClose nulls startParam._mstItem.
+        /// <summary>
+        /// 競合がある場合：現在の1つ下の習得済みスペシャルを強調表示した状態で表示だけしてもどる
+        /// </summary>
+        IEnumerator CoRefuseSpecial(App.MasterData.Special mstConflict)
+        {
+            yield return CoMoveToStayPos();
+
+            UIModule_LearningSpecial uiSpecial = SingletoneMonoBehaviour<GrowUPUIRoot>.instance.uiSpecial;
+            yield return uiSpecial.CoUpdateShow(mstConflict, Color.red);
+            SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display(InfoMessageWindowType.Default, LTX.Garden_UseItemSpecialRefuse, InfoMessageSpeeker.Nav01);
+            yield return new WaitForClickButton(uiSpecial.nextButton);
+            uiSpecial.SetActive(false);
+        }
+
+        /// <summary>
+        /// The inventory reopens on the Special tab with this item selected. The id is read from
+        /// the item taken at the start, before leaving, because OnClose nulls startParam._mstItem.
+        /// </summary>
+        void ReturnToInventory(App.MasterData.Item mstItem)
+        {
             UIGarden_Inventory.startParam = new UIGarden_Inventory.StartParam();
             UIGarden_Inventory.startParam.tabKind = UIGarden_Inventory.TabKind.Special;
-            UIGarden_Inventory.startParam.masterID = (int)startParam._mstItem.id;
+            UIGarden_Inventory.startParam.masterID = (int)mstItem.id;
             ChangeUI("Inventory");
         }
     }
